The field boss panel does not always show the current list. If it is closed and reopened, for example for another transport point, within five seconds of the last list request, it shows nothing until the next five-second tick. If a list reply has fewer bosses than an earlier one, the extra rows keep showing bosses that are gone. The list request also runs on scaled game time, so it stops while the time scale is zero, though the countdown keeps ticking. The panel should request at once on every open and show exactly the bosses in the latest reply.

The panel keeps two timestamps, lastRequestInfoListTime and lastUpdateDownCountTime, which start at -5 and -1. Update sends RequestBossList(transVO.sub_type) when Time.time minus the first is more than 5, and refreshes lab_countDown when Time.realtimeSinceStartup minus the second is more than 1 and actTimes is set. The starting values only help the first open of the instance. Nothing sets them again, so on a later open they still hold whatever the last frame of the earlier open wrote.

The panel is reached through Singleton<WildBossView>.Instance.OpenView(transferVo.id) after an IsOpened check, so it is one long-lived object that is opened again and again, each time possibly with a different transVO. Take a request sent at Time.time 98, the panel closed at 100 and opened again for another point at 101. Update computes 101 minus 98, which is 3 and not more than 5, so no request goes out. The first request for the new point waits until Time.time passes 103. The view is destroyed on close, so the new rows only appear once a reply arrives, and the panel stays empty for those seconds. The countdown has the same issue on a smaller scale, and Clear resets actTimes, so the countdown also stays blank until that late reply.

The second weakness sits in InitBossList. Rows are reused by index, and the comment says plainly that rows past datas.Count are not touched. If one reply holds three bosses and the next holds two, row index 2 still shows the third boss from the earlier reply. Nothing hides it, so the panel shows a boss the server no longer lists.

The third weakness is the clock. The request uses Time.time and the countdown uses Time.realtimeSinceStartup, and a comment points out the mismatch. Time.time is scaled time. While the time scale is zero it does not move, the five-second check never passes, and the list stops refreshing while the countdown goes on. Both refreshes belong to a UI panel that should keep talking to the server whatever the game's time scale is.

For the reopen problem I reset both timestamps at the start of each open. HandleAfterOpenView already runs on every open to fill lab_mapName and lab_level from transVO, so it is the natural place. It also covers a plain OpenView() call, not only the overload that takes a transport id. I put the reset in a small private method, ResetRefreshTimers, that sets both fields to float.MinValue. I also give the fields that starting value, so the first open behaves the same way.

I choose float.MinValue over going back to -5 and -1 because the old values rely on the clock being above zero. realtimeSinceStartup minus -5 is only more than 5 once realtimeSinceStartup is more than 0. With float.MinValue the difference is about 3.4e38 for any clock value, which is more than 5 and more than 1, and it does not overflow to anything odd. In the example above, after the change, the open at 101 resets lastRequestInfoListTime. On the first open frame 101 minus float.MinValue is far above 5, so the request for the new sub_type goes out at once.

Another option is to reset the timestamps inside the OpenView(int transformID) overload, next to where transVO is loaded. That would miss any open that goes through the base OpenView() directly. HandleAfterOpenView is probably also reached before Update sees IsOpened for the new open, though the order inside BaseView still has to be checked. Even if one Update ran first with old timestamps, the reset would make the next frame request anyway, so the worst case is one frame of delay, not five seconds.

For the clock I read Time.realtimeSinceStartup once into a local at the top of the timed part of Update and use it for both checks and both assignments. I also pull the 5 and the 1 into REQUEST_INTERVAL and COUNTDOWN_INTERVAL, so the two intervals sit next to the fields they govern and the comparisons read the same. The comment about mixed clocks becomes false, so I replace it with one saying that both refreshes use real time so neither stalls at time scale zero.

For the shrinking list, InitBossList gets a second loop after the fill loop. It runs from datas.Count to bossList.itemList.Count and deactivates those rows. Reused rows inside the fill loop are activated again before setInfo, because a row hidden after a short reply has to come back when a longer reply arrives. Rows made by bossList.Add are left alone. I reach the GameObject through .gameObject in both places, so the code works whether itemList holds GameObjects or components, since both have that property and the existing GetComponent call works on either. The old comment about untouched rows is now false, and I replace it.

Hiding is better than destroying the extra rows. The list refreshes every five seconds, and counts can go up and down between replies. Keeping the rows avoids churn in ItemAsynCreater, whose removal API this file never calls, so I would only be guessing at it. bossList.Reposition still runs after both loops. It probably lays out active children only, the way NGUI grids normally do, and that has to be confirmed. If it counted inactive rows, the hidden ones would leave gaps, though they would at least no longer show stale bosses.

The activity-hours logic does not change. bossItem still ends as the row for the last entry of datas, index datas.Count minus one, because the hiding loop does not assign bossItem. So actTimes is still taken from that row's bossVO.time when it is null. An empty reply leaves bossItem null as before, hides every existing row, and does not touch actTimes or the countdown label.

Edge cases: if the same reply arrives twice, the hiding loop only hides again the rows the first of the two already hid, because itemList.Count does not change between them. If a reply grows from two to three after an earlier three, row 2 is activated and refilled. A reopen within five seconds now sends one request on the first frame and the next about five seconds of real time later. Clear still resets actTimes. The header comment is updated to say that the list is requested as soon as the panel opens and that rows beyond the reply are hidden.

A test should pin three things. Open, close and reopen within five seconds, and check that RequestBossList is called on the first open frame with the new point's sub_type. Send three entries and then two, and check that the third row is inactive, then send three again and check it is active with the new data. Set Time.timeScale to zero with the panel open, and check that requests still go out about every five seconds of real time.

@@ -1,9 +1,10 @@
 /*
  * Panel listing the field bosses of one transport point. OpenView(transformID) loads that point's
  * SysTransPosVo, whose name and level are shown on open. While open, Update requests the boss list
- * every 5 s with the point's sub_type, and it refreshes the countdown every second once activity
- * hours are known. UPDATE_INFO_LIST replies go to InitBossList, which reuses or adds WildBossItem
- * rows. Clear resets the activity hours so the next open takes them again.
+ * with the point's sub_type as soon as it opens and then every 5 s of real time, and it refreshes
+ * the countdown every second once activity hours are known. UPDATE_INFO_LIST replies go to
+ * InitBossList, which reuses or adds WildBossItem rows and hides rows beyond the reply. Clear resets
+ * the activity hours so the next open takes them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,18 @@
     public class WildBossView : BaseView<WildBossView>
     {
         /// <summary>
-        /// Starting at -5 (and -1 below) makes the first check pass as soon as Time.time exceeds 0,
-        /// so the first request goes out on the first open frame.
+        /// Seconds of real time between two list requests and between two countdown refreshes.
         /// </summary>
-        float lastRequestInfoListTime = -5;
-        float lastUpdateDownCountTime = -1;
+        const float REQUEST_INTERVAL = 5f;
+        const float COUNTDOWN_INTERVAL = 1f;
+
+        /// <summary>
+        /// Both timers use Time.realtimeSinceStartup. They start at float.MinValue, and every open
+        /// sets them back to it, so the first checks pass at once and the first request goes out on
+        /// the first open frame, however recently an earlier open sent one.
+        /// </summary>
+        float lastRequestInfoListTime = float.MinValue;
+        float lastUpdateDownCountTime = float.MinValue;
 
         public override string url
         {
@@ -82,6 +90,7 @@
         {
             lab_mapName.text = transVO.name;
             lab_level.text = "" + transVO.level;
+            ResetRefreshTimers();
         }
 
         public override void RegisterUpdateHandler()
@@ -109,16 +118,23 @@
             {
                 PFieldBoss info = datas[i];
 
-                // Existing rows are reused by index. Rows past datas.Count are not touched here.
+                // Existing rows are reused by index and shown again, in case an earlier, shorter
+                // list hid them.
                 if (bossList.itemList.Count > i)
                 {
                     bossItem = bossList.itemList[i].GetComponent<WildBossItem>();
+                    bossItem.gameObject.SetActive(true);
                 }
                 else
                 {
                     bossItem = bossList.Add<WildBossItem>();
                 }
                 bossItem.setInfo(info);
+            }
+            // Rows past datas.Count still show bosses from an earlier, longer list, so they are hidden.
+            for (int i = datas.Count; i < bossList.itemList.Count; ++i)
+            {
+                bossList.itemList[i].gameObject.SetActive(false);
             }
             // On the first list, the activity hours come from the last row's boss config and the
             // countdown is shown at once.
@@ -136,17 +152,28 @@
             {
                 return;
             }
-            if (Time.time - lastRequestInfoListTime > 5)
+            // Both refreshes use realtimeSinceStartup, so neither stalls while the time scale is 0.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastRequestInfoListTime > REQUEST_INTERVAL)
             {
                 Singleton<WildBossControl>.Instance.RequestBossList(transVO.sub_type);
-                lastRequestInfoListTime = Time.time;
+                lastRequestInfoListTime = now;
             }
-            // The countdown uses realtimeSinceStartup, while the list request uses Time.time.
-            if (Time.realtimeSinceStartup - lastUpdateDownCountTime > 1 && lab_countDown != null && Singleton<WildBossMode>.Instance.actTimes != null)
+            if (now - lastUpdateDownCountTime > COUNTDOWN_INTERVAL && lab_countDown != null && Singleton<WildBossMode>.Instance.actTimes != null)
             {
                 lab_countDown.text = Singleton<WildBossMode>.Instance.GetDownCountStr();
-                lastUpdateDownCountTime = Time.realtimeSinceStartup;
+                lastUpdateDownCountTime = now;
             }
+        }
+
+        /// <summary>
+        /// Makes the next Update send the list request and refresh the countdown at once, whatever
+        /// an earlier open left in the timers.
+        /// </summary>
+        private void ResetRefreshTimers()
+        {
+            lastRequestInfoListTime = float.MinValue;
+            lastUpdateDownCountTime = float.MinValue;
         }
 
         /// <summary>
